When a spawn target fails, nothing explains why. A missing spawner uses up the target's only attempt in silence, and an empty delivery from the spawner leaves it waiting forever. Auto-pickup quietly does nothing if the activator has no inventory or the spawned object holds no Item. An unassigned object to spawn throws on activation and leaves the target unmarked, so the next activation throws again.

Each of these cases should log a message naming the target and the cause. An unassigned object should be reported once instead of throwing. Failed attempts must still not be retried, and successful spawns must behave as now.

The spawn method fetches the ObjectSpawner, and only if it is there does it build the parameters and call CreateObject. Whatever happened, it then sets m_spawnRequested to true, and the comment above that line says this is deliberate: no later activation retries. The class comment says the same, that each component spawns at most once. That is a fair rule, but it means a failed attempt is final, and today a final failure leaves no trace at all.

The unassigned object is worse in a different way. With a spawner present, the Init call reads m_objectToSpawn.name, and that throws if nobody filled in the field. The exception leaves the method before m_spawnRequested is set, so the component is not marked as done and the next activation most likely walks into the same exception. The text of that exception says nothing about which trigger target in the scene is misconfigured. Since it escapes the spawn method, it probably also disturbs whatever was running the trigger at that moment.

The third failure sits in the callback. The anonymous delegate stores whatever it receives in m_instance. If the spawner hands back null, the field simply stays null, and the class comment explains that DUOUpdate waits until both the instance and an activator exist. So the wait never ends and nobody is told. I don't know whether the spawner ever delivers null; that has to be checked there, but testing the value at the point of arrival costs almost nothing.

Auto-pickup has two silent exits of its own. If the activator's inventory is null the whole pickup is skipped, and if GetComponentInChildren finds no Item the PickupItem call is skipped. Both skips are correct, because there is nothing useful to do, yet to a designer they look exactly like a broken inventory. Each deserves its own message, since one points at the activator and the other at the object being spawned.

For the spawn itself I turn the single spawner test into a chain: no object assigned, no spawner, otherwise create. I keep m_spawnRequested = true at the end, after the chain, and don't move it to the top with early returns. Moving it would also change what happens when CreateObject itself throws, which today leaves the flag unset, and I have no reason to touch that. With the chain, the unassigned object now reaches the end of the method like the missing spawner does, so it is reported once and then given up on.

Retrying when the spawner is missing is the obvious alternative, and I decide against it. The existing comment states the opposite intent, and a retry could make an object appear at some later activation where today none does. Better messages don't need that change of behaviour. I do reword the comment, because it mentions only the missing spawner and the rule now covers the unassigned object too, and I extend the class comment to say that failures are logged.

Severity follows how the code treats each case. An unassigned object is a setup mistake and an empty delivery is a broken request, so both are errors. A missing spawner and the two pickup cases are situations the code already tolerates on purpose, and some of them may be legitimate in certain setups, so they are warnings. All five messages share a small helper that puts the class name and the name of the GameObject in front, and each log call passes gameObject as context so that the console entry leads to the right object in the scene.

The callback needs some care with lifetime. It may arrive late, possibly after the target has been destroyed, and then reading gameObject would throw where today a plain field assignment is harmless. So the new handler still assigns m_instance first and reports only when the instance is null and the target itself still exists. The name of the requested object is copied into a local before CreateObject is called, so the message doesn't depend on the prefab reference still being alive when the callback runs.

Take a target on a GameObject called Gate with Medkit as its object and no spawner available. Under the present lines the block is skipped, m_spawnRequested becomes true and nothing is printed. Under the new lines the flag ends up the same, but the console holds the warning "SpawnObjectTriggerTarget on 'Gate' found no ObjectSpawner, so 'Medkit' will not be spawned". If the spawner exists and the object field is empty, the present lines throw at Init; the new ones log "SpawnObjectTriggerTarget on 'Gate' has no object to spawn assigned, so it will not spawn anything" and set the flag.

One combination changes slightly. When both the spawner and the object are missing, the present code skips the block without throwing. The new chain tests the object first, so that case reports the unassigned object and not the spawner. I think this is the better order, because the empty field is what the designer can fix directly on the component, and one message per attempt is enough. The success path keeps the same Init arguments, and m_spawnNum still advances only when an object is really requested.

A test should pin down that an unassigned object logs one error over two activations and throws in neither, and that a missing spawner gives one warning and no second attempt. A callback delivering null should log an error while the target lives and stay quiet once it is destroyed. For pickup, an activator without an inventory and an instance without an Item should each give their own warning, and an ordinary pickup should reach PickupItem with no message at all.

@@ -2,7 +2,9 @@
  * On its first activation, asks the ObjectSpawner to create m_objectToSpawn at this transform. The
  * instance arrives through a callback. DUOUpdate waits until both the instance and an activator
  * exist, then activates the instance and can auto-pickup its first child Item into the activator's
- * inventory. m_spawnRequested is never reset, so each component spawns at most once.
+ * inventory. m_spawnRequested is never reset, so each component spawns at most once. An attempt
+ * that fails is not retried: a missing object, a missing spawner or an empty delivery is logged
+ * instead, and so is an auto-pickup that finds no inventory or no Item.
  */
 using UnityEngine;
 
@@ -69,13 +71,23 @@
 			{
 				Inventory activatorsInventory = m_activator.m_inventory;
 
-				if(activatorsInventory != null)
+				if(activatorsInventory == null)
+				{
+					Debug.LogWarning(DescribeProblem("could not auto-pickup '" + m_instance.name
+						+ "' because the activator has no inventory"), gameObject);
+				}
+				else
 				{
 					Item pickupItem = m_instance.GetComponentInChildren<Item>();
 
 					if(pickupItem != null)
 					{
 						activatorsInventory.PickupItem(pickupItem);
+					}
+					else
+					{
+						Debug.LogWarning(DescribeProblem("could not auto-pickup '" + m_instance.name
+							+ "' because no active Item was found in it"), gameObject);
 					}
 				}				
 			}
@@ -89,14 +101,53 @@
 	{
 		ObjectSpawner spawner = (ObjectSpawner)GameLogic.ObjectSpawner;
 
-		if (spawner != null)
+		if (m_objectToSpawn == null)
+		{
+			// A setup mistake on this component, so it is reported ahead of a missing spawner.
+			Debug.LogError(DescribeProblem("has no object to spawn assigned, so it will not spawn anything"), gameObject);
+		}
+		else if (spawner == null)
+		{
+			Debug.LogWarning(DescribeProblem("found no ObjectSpawner, so '" + m_objectToSpawn.name
+				+ "' will not be spawned"), gameObject);
+		}
+		else
 		{
 			ObjectSpawner.Params spawnParams = new ObjectSpawner.Params();
 			spawnParams.Init(m_objectToSpawn, m_objectToSpawn.name+(m_spawnNum++)+"(SpawnObjectTriggerAction)", gameObject.transform.position, gameObject.transform.rotation, gameObject.transform, false);
-			spawner.CreateObject(spawnParams, delegate (GameObject g) { m_instance = g; } );
+
+			// Copied now, because the callback may arrive after m_objectToSpawn is gone.
+			string objectName = m_objectToSpawn.name;
+			spawner.CreateObject(spawnParams, delegate (GameObject g) { OnObjectSpawned(g, objectName); } );
 		}
 
-		// Set even when no spawner exists, so no later activation retries.
+		// Set even when the object or the spawner is missing, so the problem is reported once and no
+		// later activation retries.
 		m_spawnRequested = true;
 	}
+
+	/// <summary>
+	/// Receives the instance from the ObjectSpawner. Without an instance DUOUpdate would wait
+	/// forever, so an empty delivery is reported.
+	/// </summary>
+	private void OnObjectSpawned(GameObject instance, string objectName)
+	{
+		m_instance = instance;
+
+		// This target may have been destroyed before the callback arrived. Its gameObject can no
+		// longer be used then, and nobody is waiting for the instance.
+		if (instance == null && this != null)
+		{
+			Debug.LogError(DescribeProblem("asked for '" + objectName
+				+ "' but the ObjectSpawner delivered no instance"), gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Puts the name of this target in front of a problem, so the message can be traced to the scene.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		return "SpawnObjectTriggerTarget on '" + gameObject.name + "' " + problem;
+	}
 }
